The multiselect lists built from a list of names or from element references can contain several items with the same Id: a repeated name gives repeated items, and elements sharing a container id all carry that id. Code that works by Id cannot tell such entries apart.

Callers should be able to ask either conversion for a list in which every Id occurs only once. Where several items share an Id, the one that comes first in name order stays, and the list remains sorted by name. Callers that do not ask for this must get the same lists as today.

Both conversions turn each input value into exactly one item, sort by name and return the list. Nothing between the projection and the final ToList looks at the Id. For plain names the Id is the name with "-Id" appended, so a name that occurs twice gives two items that are equal in both Id and Name. For element references the container id becomes the Id unchanged, so two elements in the same container share an Id even when their names differ. The existing comments say as much, so this is known behaviour, but a caller has no way to ask for anything else.

This matters because an Id is what a selection is normally keyed on. If a filter holds two entries with one Id, choosing either probably means the same thing to whatever reads the selection, and the second entry only adds confusion. How the filter component itself handles repeated Ids I would still have to check, but a list with one item per Id is a reasonable thing to want whatever the answer is.

I don't want to make this the only behaviour. The comment on the name list states outright that duplicates stay, and some caller may count items or expect one item per input. So it becomes an optional boolean, uniqueIds, on the two conversions, with false as its default. An ordinary call without the argument compiles as before and takes a path that sorts and lists exactly as now. The one kind of use an optional parameter can upset is passing the method itself as a delegate, since default values are not applied there; that is unusual for extension methods like these, but worth a quick search.

The simplest alternative is to call Distinct on the names before converting them. That settles the name list but does nothing for elements, where the clash is in the container id and the names may differ. Comparing whole items would fall short for the same reason: two elements with one container id and two names would both survive. The Id is the thing that has to be unique, so the Id is what I group on, and the same rule then serves both conversions through one private helper.

Where the merging happens decides which item survives. If I merge before sorting, the winner for a shared container id is whichever element arrives first, so the displayed name can change merely because the source enumerates differently. Merging after the sort keeps the item whose name sorts first, which doesn't depend on input order unless the comparer treats two different names as equal. GroupBy in LINQ to Objects yields groups in the order their keys first appear and keeps the order inside each group, so taking the first of each group leaves the list sorted with no second sort.

Take the names Beta, Alpha, Beta. Today the result is Alpha, Beta, Beta, with the Ids Alpha-Id, Beta-Id, Beta-Id. With uniqueIds set to true it is Alpha, Beta, and each Id appears once. Without the argument, the three items come back as they do now.

For elements, take container c1 with name Pump, c2 with Valve, and c1 with Drive. Today this gives Drive (c1), Pump (c1), Valve (c2). With the option on, Drive and Pump fall into one group, Drive comes first by name, and the result is Drive (c1), Valve (c2). The name Pump disappears from the list, and that is the real cost of the option: the parameter documentation has to say which item is kept, so nobody turns it on expecting every name to remain. Joining the names into one label would avoid the loss, but it would invent a display format that nobody has asked for.

Some cases need no special handling. Two elements with the same name in different containers have different Ids, so both stay, in their incoming relative order, because the sort is stable. Ids are compared with default equality, so names differing only in case remain separate items. An empty input gives an empty list either way. The comments that describe duplicates should now mention the option, since a flat statement that duplicate names stay would no longer hold for every call.

Tests should pin down both examples with the option on and off, checking Ids as well as names. One more should pass the c1 elements in reversed order and expect Drive both times, since that is what fixes merging after the sort instead of before it. A last one should cover equal names in different containers, to show that the option never merges by name.

@@ -20,7 +20,7 @@
         public static MultiselectItem ToMultiselectItem(string itemName)
         {
             // The Id is the name with "-Id" appended, for example "Alpha" becomes "Alpha-Id", so
-            // equal names give equal Ids.
+            // equal names give equal Ids. The list conversion can merge such items on request.
             return new MultiselectItem() { Id = itemName + "-Id", Name = itemName };
         }
 
@@ -33,7 +33,8 @@
         public static MultiselectItem ToMultiSelectitem(string containerId, string name)
         {
             // The container id is used unchanged as the item Id, so two elements with the same
-            // container id cannot be told apart by Id.
+            // container id cannot be told apart by Id. The list conversion can merge such elements
+            // on request.
             return new MultiselectItem() { Id = containerId, Name = name };
         }
 
@@ -41,15 +42,19 @@
         /// Converts a list of items to a muliselect item list.
         /// </summary>
         /// <param name="values">The immutable list of values.</param>
+        /// <param name="uniqueIds">True to keep only one item for each Id; false to keep one item for each value.</param>
         /// <returns>The list of multiselect items.</returns>
-        public static List<MultiselectItem> ToMultiselectItemList(this ImmutableList<string> values)
+        public static List<MultiselectItem> ToMultiselectItemList(
+            this ImmutableList<string> values,
+            bool uniqueIds = false)
         {
             // Items are sorted by name with the default string comparer; duplicate names in the
-            // list stay as duplicate items.
-            return values
+            // list stay as duplicate items unless unique Ids are requested.
+            var sortedItems = values
                 .Select(x => ToMultiselectItem(x))
-                .OrderBy(x => x.Name)
-                .ToList();
+                .OrderBy(x => x.Name);
+
+            return ToItemList(sortedItems, uniqueIds);
         }
 
         /// <summary>
@@ -71,14 +76,41 @@
         /// Converts a element reference list to a multiselect item list.
         /// </summary>
         /// <param name="values">The list of values of the element reference.</param>
+        /// <param name="uniqueIds">
+        /// True to keep only one item for each container id, namely the first one by name; false to
+        /// keep one item for each element.
+        /// </param>
         /// <returns>The list of multiselect items.</returns>
-        public static List<MultiselectItem> ToMultiSelectItemList(this IEnumerable<ElementRef> values)
+        public static List<MultiselectItem> ToMultiSelectItemList(
+            this IEnumerable<ElementRef> values,
+            bool uniqueIds = false)
         {
             // Sorting is by element name, not container id, so elements that share a name keep
             // their incoming relative order.
-            return values
+            var sortedItems = values
                 .Select(x => ToMultiSelectitem(x.ContainerId, x.Name))
-                .OrderBy(x => x.Name)
+                .OrderBy(x => x.Name);
+
+            return ToItemList(sortedItems, uniqueIds);
+        }
+
+        /// <summary>
+        /// Creates the resulting list from items that are already sorted by name.
+        /// </summary>
+        /// <param name="sortedItems">The sorted items.</param>
+        /// <param name="uniqueIds">True to keep only the first item for each Id.</param>
+        /// <returns>The list of multiselect items.</returns>
+        private static List<MultiselectItem> ToItemList(IEnumerable<MultiselectItem> sortedItems, bool uniqueIds)
+        {
+            if (!uniqueIds)
+            {
+                return sortedItems.ToList();
+            }
+
+            // Groups appear in the order of their first item, so the result stays sorted by name.
+            return sortedItems
+                .GroupBy(x => x.Id)
+                .Select(x => x.First())
                 .ToList();
         }
     }
